The two fixed-capacity packet lists can be filled, copied and compared, but a caller cannot read any packet back out of them. The only way to see what a list holds is its ToString text. A caller also cannot tell, before calling Add, whether the list is already full, and Add then drops the extra packet without any error.

Both lists should let callers read each filled entry by position, in the order the entries were added. Reading a slot that was never filled should fail loudly rather than return leftover data. Callers should also be able to check whether the list has room for another entry.

GNPacketList and SentPacketList store up to five items in the fields item0 to item4, plus a size counter. Their public surface is the bool constructor, Add, Count, Equals, Assign, GetHashCode and ToString. Every slot field is private. Once a packet goes in, nothing outside the struct can reach it again. A test or model step that wants to inspect the second queued packet can only compare whole lists or parse the bracketed string from ToString. That is clumsy, and it fails as soon as a packet's text form is ambiguous.

The second gap is in Add. It switches on size and covers cases 0 to 4. With five items already held, no case matches, the item is discarded, and Count stays at 5. The doc comment states this plainly, but the caller gets no way to find out in advance. A caller would have to compare Count against a literal 5 that appears nowhere in the public API.

I want a read-only indexer on each list, plus a way to ask whether the list is full. I also want the fixed limit to be visible by name rather than only implied by the five fields. For each struct I plan a public const Capacity of 5, a bool IsFull property that returns size >= Capacity, and a get-only this[int index].

The indexer checks that index is not negative and is below size. If either check fails, it throws ArgumentOutOfRangeException with the parameter name "index". Otherwise it switches on index and returns item0 through item3 for cases 0 to 3, and item4 in the default branch. Reaching the default branch implies index is 4, because index < size and size never exceeds 5. System is already imported, so the exception type needs no new using.

I rejected returning whatever is stored in the slot without a bounds check, or returning GNPacket.nullPacket for out-of-range positions. The slots past size are not reliable. A list built with the bool constructor holds GNPacket.nullPacket there. A list built with default construction holds the default GNPacket value. A list that received an Assign from a longer list can hold stale packets from the source. Equals and ToString already ignore everything at or above size, and reading must follow the same rule. Inventing a sentinel would also hide caller bugs that an exception exposes immediately.

I also considered two heavier options and rejected both. The first is implementing IEnumerable so the lists work with foreach and LINQ. That means adding an interface to a value type, and every enumeration through the interface would box the struct. The lists are deliberately kept in separate fields so that copying the struct copies the items, and I do not want to blur that with an iterator object. The second is changing Add to return bool. That alters the signature of a public method, which is more than the request needs. With IsFull, a caller can decide before adding, and every existing Add call stays exactly as it is.

For SentPacketList the shape is identical, except the indexer returns SentPacket. The two types are meant to mirror each other, and the doc comment on SentPacketList says it has the same layout and rules as GNPacketList. Giving only one of them the new members would break that promise. I keep the member names and doc wording parallel so the two stay easy to compare.

Add itself stays as it is. Its switch still uses literal cases 0 to 4, and rewriting it in terms of Capacity would be churn without benefit. The layout is fixed by the five fields anyway. Its doc comments do need an update: they should point to IsFull as the way to avoid a silent drop. The struct summaries should mention that items can be read back by position. The file header sentence that lists what a list can do ("filled with Add, copied with Assign and compared with Equals") becomes incomplete, so I extend it to cover reading by index below Count and the IsFull check.

Here is an example. I create new GNPacketList(true) and add packets p and q. Today, Count is 2 and ToString gives "[p,q]" using each packet's own text, and that is all a caller can learn. With the change, list[0] returns p and list[1] returns q. list[2] throws ArgumentOutOfRangeException even though item2 holds GNPacket.nullPacket, and so does list[-1]. IsFull is false.

A second example is a list that receives six Adds. Today, Count reads 5 after the sixth call and the sixth packet is gone without a trace. With the change, IsFull reports true after the fifth Add, so a caller that checks it can handle the overflow itself. The sixth Add still drops silently, exactly as before, so existing behaviour is preserved. list[4] returns the fifth packet.

Edge cases: a default-constructed list has size 0, so every index throws and IsFull is false, which matches Count being 0. After Assign, the indexer reflects the copied size, so stale slots from the source beyond its size stay unreachable. The indexer is get-only, so it cannot change size or slot contents. Equals, GetHashCode and ToString are not touched, so hashing still covers all five slots. Nothing in the FullResult struct or the enums is involved. FullResult holds modeling sequences, which already support indexing, and the model code that appends to them is unaffected.

A test should pin down several things. Indexing returns items in insertion order for both list types. Index Count and index -1 both throw ArgumentOutOfRangeException. IsFull turns true exactly when Count reaches Capacity and not before. A list built with default construction, and one built with the bool constructor, both reject index 0. After Assign from a five-item list into an empty one, all five indices read back the source items.

@@ -2,8 +2,9 @@
  * Holds GeoNetworking test data as value types: two fixed-capacity lists that each keep up to five
  * packets in separate fields instead of an array, a result that pairs two modeling sequences, and
  * enums for configuration, header kinds, forwarding algorithms and processing outcomes. A list is
- * filled with Add, copied with Assign and compared with Equals, which checks only the first Count
- * slots. Use the bool constructors to get a proper empty list or result, because default
+ * filled with Add, read back by index below Count, copied with Assign and compared with Equals,
+ * which checks only the first Count slots; IsFull tells when a further Add would be dropped. Use the
+ * bool constructors to get a proper empty list or result, because default
  * construction leaves every slot and sequence at its default value.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A list of at most five GNPacket values kept in five fields, so copying the struct copies
-    /// every item with it.
+    /// every item with it. Filled items are read back by position through the indexer.
     /// </summary>
     public struct GNPacketList
     {
@@ -47,7 +48,8 @@
         /// <summary>
         /// Puts p into the slot indexed by the current size and then increments size, so after
         /// three Adds the next packet lands in item3. When five packets are already held no case
-        /// matches, so the packet is dropped without an error and Count stays 5.
+        /// matches, so the packet is dropped without an error and Count stays 5; check IsFull
+        /// first to avoid losing a packet.
         /// </summary>
         public void Add(GNPacket p)
         {
@@ -64,6 +66,41 @@
         public int Count
         {
             get { return size; }
+        }
+
+        /// <summary>
+        /// Largest number of packets the list can hold.
+        /// </summary>
+        public const int Capacity = 5;
+
+        /// <summary>
+        /// True once Capacity packets are held; a further Add is then dropped.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return size >= Capacity; }
+        }
+
+        /// <summary>
+        /// Returns the packet in the filled slot at index, counting from zero in the order the
+        /// packets were added. Throws ArgumentOutOfRangeException when index is negative or not
+        /// below Count, so unused slots cannot be read.
+        /// </summary>
+        public GNPacket this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= size)
+                    throw new ArgumentOutOfRangeException("index");
+                switch (index)
+                {
+                    case 0: return item0;
+                    case 1: return item1;
+                    case 2: return item2;
+                    case 3: return item3;
+                    default: return item4;
+                }
+            }
         }
 
         /// <summary>
@@ -137,7 +174,7 @@
 
     /// <summary>
     /// Has the same five-slot layout and the same rules as GNPacketList, but holds SentPacket
-    /// values.
+    /// values. Filled items are read back by position through the indexer.
     /// </summary>
     public struct SentPacketList
     {
@@ -169,7 +206,7 @@
 
         /// <summary>
         /// Fills slots in order like GNPacketList.Add and drops any item past the fifth without an
-        /// error.
+        /// error; check IsFull first to avoid losing an item.
         /// </summary>
         public void Add(SentPacket p)
         {
@@ -186,6 +223,41 @@
         public int Count
         {
             get { return size; }
+        }
+
+        /// <summary>
+        /// Largest number of items the list can hold.
+        /// </summary>
+        public const int Capacity = 5;
+
+        /// <summary>
+        /// True once Capacity items are held; a further Add is then dropped.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return size >= Capacity; }
+        }
+
+        /// <summary>
+        /// Returns the item in the filled slot at index, counting from zero in the order the
+        /// items were added. Throws ArgumentOutOfRangeException when index is negative or not
+        /// below Count, so unused slots cannot be read.
+        /// </summary>
+        public SentPacket this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= size)
+                    throw new ArgumentOutOfRangeException("index");
+                switch (index)
+                {
+                    case 0: return item0;
+                    case 1: return item1;
+                    case 2: return item2;
+                    case 3: return item3;
+                    default: return item4;
+                }
+            }
         }
 
         /// <summary>
